The payment confirmation response gives its two amounts, the sum and the account sum, only as text. Code that wants to compare or add them has to parse that text itself and choose a number format. A phone set to a comma-decimal culture can then fail on an amount like "10.50". Please make both amounts also available as decimal numbers, read the same way whatever the device culture. When an amount is missing or is not a plain unsigned number, callers should get no value rather than zero or an exception. The existing text properties must stay exactly as they are.

Sum and AccountSum are both strings, and the comment in the parsing code says they keep the raw element text. That suits a confirmation screen, which only has to show what arrived. It is awkward for any code that needs the amount as a quantity, because the class offers no number and no hint about how to read the text. Every such caller has to write its own conversion.

The trap in that conversion is culture. A bare decimal.Parse uses the current culture, and under Russian settings the decimal separator is a comma. Suppose the sum element holds "10.50". Today Sum is "10.50", and a caller parsing it on a Russian phone gets a FormatException, while the same code works on a phone set to US English. With the new property, SumValue is 10.50 on both, because the format is fixed to the invariant culture inside the class. I am assuming that the service writes amounts with a point, which is probably so for XML but should be checked against a real response.

I leave the string properties alone. Changing Sum to a decimal would break callers that bind or display the text, and it would discard the exact characters the server sent. Two additional read-only properties, SumValue and AccountSumValue, sit next to the strings they belong to. Nobody who uses the present members has to change anything.

I compute the numbers in the getters and do not fill them during parsing. A stored number would be a second copy of the same fact, to be kept in step with the text. A getter over Sum cannot drift from it, and ProcessRequestSpecificData needs no new statements, only a longer comment. There is a side benefit as well: the phone application refers to this response type with typeof in its payment processor, which may mean that it is registered for saving state. A property with no setter most likely adds nothing to a data contract, though the serializer in use there still has to be checked.

The result type is a nullable decimal. Decimal is right for money because 10.55 has no exact binary form. Nullable matters because zero is a legitimate number and should not also stand for a missing element. If the response carries no sum, Sum stays null, TryParse returns false for null, and SumValue is null. No separate guard is needed for that case, and a getter that never throws is safe to use in a binding.

The number styles deserve some care. The usual NumberStyles.Number allows group separators, and in the invariant culture that separator is the comma. With it, "10,50" would quietly become 1050, a hundredfold error in a payment amount. I therefore allow only surrounding white space and a decimal point. Under the new lines "10,50" gives null and the caller can fall back to the text. The price is that a grouped amount such as "1,234.50" also gives null, which I prefer to guessing. A sign is refused too, so "-5" gives null; a negative sum makes no sense for a payment to confirm.

Both getters go through one private static helper, so the two amounts cannot end up being read by different rules. The helper needs System.Globalization, hence the extra using. I also extend the comment beside the sum parsing, since a reader who learns there that the text is kept raw should learn in the same place where the numeric reading is.

A test should feed a response with a sum of "10.50" and an account-sum of "10.55" while the thread culture is ru-RU, and expect 10.50 and 10.55 along with the unchanged strings. Further cases should cover a missing sum element, empty text, "10,50" and "-5", all giving null without an exception, and "0", which must give zero and not null. The comma case is the most important to pin down, because a later switch to the looser number style would otherwise go unnoticed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Yandex.Money.API.Methods.Payments
@@ -50,6 +51,15 @@
         public string Sum { get; private set; }
 
         /// <summary>
+        /// The amount in Sum as a number, e.g. "10.50" gives 10.50 in every device culture.
+        /// Null when Sum is missing or is not a plain amount.
+        /// </summary>
+        public decimal? SumValue
+        {
+            get { return ParseAmount(Sum); }
+        }
+
+        /// <summary>
         /// Необходимо для отображения на экране подтверждения (конфирма)
         /// </summary>
         public string Contract { get; private set; }
@@ -68,6 +78,33 @@
         /// Отображаемая пользователю сумма в валюте аккаунт-сорса для списания со счета в Яндекс.Денгах
         /// </summary>
         public string AccountSum { get; private set; }
+
+        /// <summary>
+        /// The amount in AccountSum as a number, read by the same rules as SumValue.
+        /// Null when AccountSum is missing or is not a plain amount.
+        /// </summary>
+        public decimal? AccountSumValue
+        {
+            get { return ParseAmount(AccountSum); }
+        }
+
+        /// <summary>
+        /// Reads an unsigned amount with a point as the decimal separator; anything else gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // Group separators are not allowed on purpose: in the invariant culture the comma is
+            // one, and "10,50" would silently become 1050.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite
+                                        | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            return null;
+        }
 
         protected override void ProcessRequestSpecificData(XDocument xml)
         {
@@ -98,7 +135,8 @@
 
             node = responseNode.Element("sum");
             // Sum and AccountSum keep the raw element text, without the Common.Sum formatting used
-            // by the account and operation responses.
+            // by the account and operation responses. SumValue and AccountSumValue read that text
+            // on demand, so no number is stored here.
             if (node != null)
                 Sum = node.Value;
 
